The local multiplayer join screen repeats itself more than its small job warrants. Both tip labels are switched in two mirrored branches, the submit action's name is typed out in several places, every uniform window scale spells out the same number three times, and keyboard and mouse hand-over is the same call written twice. A later tweak can easily reach one copy and miss another. Please tidy this so each rule is stated once and reads plainly. Players must notice nothing: the same tips, join and confirm behaviour, animation timing and log text as today.

The join screen does little, yet several of its rules are written out more than once. In Update, the state where everybody has joined decides which tip label is visible, and that decision appears as two branches holding four SetActive calls, each pair the mirror of the other. Nothing is broken today. The weakness is that a change to one branch has to be matched by hand in the other, and nothing complains if it is not.

The question behind those branches is a single yes or no: does joinedPlayers.Count equal maxPlayers? I want that answer in a local called isFull, with label 0 getting its negation and label 1 getting it directly. I keep the equality comparison exactly as it stands, since changing its meaning is not part of a tidy-up. The labels are already GameObjects, so going through .gameObject on them only returns the same object and can go.

With one of two players joined, the present condition is false, so the else branch turns label 0 on and label 1 off. Under the new lines isFull is false, label 0 receives true and label 1 receives false. With two of two, the present code turns label 0 off and label 1 on; the new code passes false and true. In both cases label 0 is still set before label 1, and both are still set on every frame that gets this far.

The confirm loop asks whether any joined player pressed submit, calls ConfirmPlayer for the first one and breaks. joinedPlayers is a List<Player>, so Exists says that directly. It walks the list from the start and stops at the first match, which means the players are asked in the same order and ConfirmPlayer still runs at most once per frame. Guarding it with isFull first keeps the players from being polled before everyone has joined, as now. If both players press in the same frame, there is one confirm before and one after.

Update runs every frame, so I want to be sure the lambda costs nothing worth worrying about. It uses only its own parameter and a constant, so it captures neither the instance nor a local, and the compiler can keep one delegate and reuse it. Had I held the action name in an instance field, the lambda would have captured this and allocated on each frame with a full list. That is one reason to make the name a const; the other is that "UISubmit" appears three times in Update, and a typo in one of them would only show up at run time.

The system player's submit check has to stay outside the isFull condition and after the confirm step. At present it runs whether or not the list is full, and also after a confirm in the same frame. Folding it into an else would look neater, but it would change when AssignNextPlayer is called. I therefore only take the system player into a local, because the test and the input source lookup both need it, and leave the order alone.

For the animations, every scale target is the same number on all three axes. DOTween has a DOScale overload that takes one float and applies it to each axis, so 1.1f for 0.15 seconds means the same as the vector built from three 1.1f values. The opening still goes to 1.1, 0.9 and 1 over 0.15, 0.05 and 0.05 seconds, and the closing still goes to 1.1 and 1 over 0.1 and 0.15. I considered one shared helper for both sequences, but they differ in step count, in durations and in the closing callback, so its parameters would be harder to read than the steps themselves.

The keyboard and mouse lines differ only in the ControllerType they ask for. A small private helper that takes the type and the player removes the repeated lookup of the first controller, and the two calls stay in their order, keyboard then mouse. I leave the branch for other controllers untouched, because it passes true to AddController directly and is a different operation.

The join message computes the player id as the list count minus one, after the player has been added, and needs a comment to explain that. The index i already holds that id, so the message can use i and i + 1. For the second player, i is 1 and the count after adding is 2, so both forms give "Added Rewired Player id 1 to 2P." The parentheses around i + 1 matter, because without them the string would gain "1" followed by another "1".

The public methods keep their names and signatures, and the class name must stay too: a key constant carries the same text and a job test waits for this screen by type. A useful test would pin the label states at one and two of two players, a single confirm when both submit together, and the exact join message. The comments that mention the loop and the count need rewording, since they would otherwise describe code that is gone.

@@ -25,6 +25,9 @@
     List<Player> joinedPlayers;
     bool isCancel = false;
 
+    // Rewired action that both joins a player and confirms the finished selection.
+    const string SubmitAction = "UISubmit";
+
     protected override void OnEnable() {
         base.OnEnable();
         // Rebuilt on each enable from the system player followed by all Rewired players.
@@ -38,11 +41,11 @@
 
         // Pop-in: from 0.1 the window grows to 1.1 in 0.15s, dips to 0.9 in 0.05s, then settles at
         // 1 in 0.05s, 0.25s in all.
-        window.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        window.localScale = Vector3.one * 0.1f;
         Sequence s = DOTween.Sequence();
-        s.Append(window.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.15f));
-        s.Append(window.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.05f));
-        s.Append(window.DOScale(Vector3.one, 0.05f));
+        s.Append(window.DOScale(1.1f, 0.15f));
+        s.Append(window.DOScale(0.9f, 0.05f));
+        s.Append(window.DOScale(1f, 0.05f));
         GlobalFunction.AddAllControllerToPlayer(ReInput.players.SystemPlayer);
     }
 
@@ -57,27 +60,21 @@
         if (isCancel) return;
 
         // Only when full (for example 2 of 2) does the second tip show and a joined player's
-        // submit confirm; the loop breaks after the first confirm.
-        if (joinedPlayers.Count == maxPlayers) {
-            tipLabels[0].gameObject.SetActive(false);
-            tipLabels[1].gameObject.SetActive(true);
+        // submit confirm. Exists stops at the first match, so a frame confirms at most once.
+        bool isFull = joinedPlayers.Count == maxPlayers;
+        tipLabels[0].SetActive(!isFull);
+        tipLabels[1].SetActive(isFull);
 
-            for (int i = 0; i < joinedPlayers.Count; i++) {
-                if (joinedPlayers[i].GetButtonDown("UISubmit")) {
-                    ConfirmPlayer();
-                    break;
-                }
-            }
-        } else {
-            tipLabels[0].gameObject.SetActive(true);
-            tipLabels[1].gameObject.SetActive(false);
+        if (isFull && joinedPlayers.Exists(p => p.GetButtonDown(SubmitAction))) {
+            ConfirmPlayer();
         }
 
         // A submit on the system player is what joins a new player. This still runs when the
         // screen is full, where AssignNextPlayer only logs and returns.
-        if (ReInput.players.SystemPlayer.GetButtonDown("UISubmit")) {
+        Player systemPlayer = ReInput.players.SystemPlayer;
+        if (systemPlayer.GetButtonDown(SubmitAction)) {
             // The first input source of the press identifies which physical controller was used.
-            Controller c = ReInput.players.SystemPlayer.GetCurrentInputSources("UISubmit")[0].controller;
+            Controller c = systemPlayer.GetCurrentInputSources(SubmitAction)[0].controller;
             AssignNextPlayer(c);
         }
     }
@@ -103,8 +100,8 @@
 
         // Add the controller to the player
         if (controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse) {
-            GlobalFunction.AddControllerToPlayer(ReInput.controllers.GetControllers(ControllerType.Keyboard)[0], p);
-            GlobalFunction.AddControllerToPlayer(ReInput.controllers.GetControllers(ControllerType.Mouse)[0], p);
+            AddFirstControllerOfType(ControllerType.Keyboard, p);
+            AddFirstControllerOfType(ControllerType.Mouse, p);
         } else {
             // The second argument true makes Rewired remove the controller from any other player,
             // including the system player.
@@ -113,8 +110,13 @@
 
         joinList[i].Ready(p.controllers.hasKeyboard);
         joinedPlayers.Add(p);
-        // Count - 1 is the id just added and Count the player number, so id 0 logs as 1P.
-        Debug.Log("Added Rewired Player id " + (joinedPlayers.Count - 1) + " to " + joinedPlayers.Count + "P.");
+        // i is the id just added and i + 1 the player number, so id 0 logs as 1P.
+        Debug.Log("Added Rewired Player id " + i + " to " + (i + 1) + "P.");
+    }
+
+    // Hands the first controller of the given type to the player.
+    static void AddFirstControllerOfType(ControllerType type, Player player) {
+        GlobalFunction.AddControllerToPlayer(ReInput.controllers.GetControllers(type)[0], player);
     }
 
     public void CancelMultiplayer() {
@@ -122,8 +124,8 @@
         // Closing bounce: 1.1 in 0.1s, then back to 1 in 0.15s. The callback runs after these
         // 0.25s.
         Sequence s = DOTween.Sequence();
-        s.Append(window.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f));
-        s.Append(window.DOScale(Vector3.one, 0.15f));
+        s.Append(window.DOScale(1.1f, 0.1f));
+        s.Append(window.DOScale(1f, 0.15f));
         s.AppendCallback(() => {
             GlobalFunction.AddAllControllerToPlayer(ReInput.players.GetPlayer(0));
             gameObject.SetActive(false);
